The multicast walk always puts consecutive ports two apart. A device that sends several streams from one base port needs a wider gap, so neighbouring devices on the same address can end up with overlapping ports. Let callers choose how far apart the ports are, as an even number of at least two, and reject any other value with an argument exception. The capacity check must use the same spacing as the walk. It must also refuse a port range that holds no usable port, such as 5001 to 5001, which it can accept today. Callers that give no spacing keep stepping by two.

The spacing of two is fixed in two separate spots. `IncrementPort` adds two to an even port and one to an odd port, and `CheckValidate` divides the width of the range by two. Both encode the same rule: usable ports are the even ones, starting from the first even port at or above `startPort`. A caller whose devices occupy more than a pair of ports from each base has no way to say so.

The two spots have to change together. If only the walk learned a wider step, `CheckValidate` would keep counting every even port and approve ranges that the walk then runs past. Take one address and ports 5001 to 5010. The present check moves the start to 5002 and gets (5010 - 5002) / 2 + 1 = 5. With a step of four the walk visits 5002, 5006 and 5010, so the right answer is 3, and the new division by `portStep` gives 8 / 4 + 1 = 3.

I add the step as a trailing optional parameter on the two public methods, with two as its default. The form calls both methods and a test calls `GetIPPort` with four arguments, and all of those calls keep compiling with the meaning they have now. Keeping the step as a property on the shared instance would be the other obvious way, but the header says that instance holds no state, and a setting left over from one caller would silently change the next one's addresses. The cost is that a caller must pass the same step to both methods, so the header comment says that.

For the walk, replacing the literal two with `portStep` is not enough. An odd port currently moves by one to reach the next even port, and with a step of four a port can be one, two or three past a usable one. I therefore measure the distance from the first usable port modulo the step and advance by what is left. With start 5001 and step four, a current port of 5001 is one below 5002. The remainder is -1, which becomes 3 after adding the step, so the port advances by one to 5002. The next call finds remainder 0 and goes to 5006.

With the default step this has to reduce to the present behaviour. An even current port is an even distance from the first usable port, so the remainder is 0 and it advances by two. An odd one has remainder 1 or -1, which normalises to 1, and it advances by one. For the range 5001 to 5004, starting at 5001, both the present and the new lines give 5002, then 5004, then wrap to 5002 and move on to the next address. The correction for a negative remainder matters here, because C# keeps the sign of the left operand; without it, 5001 would advance by three.

The wrap test becomes a comparison of the advance with the room left up to `endPort`. For ordinary ports that decides exactly what adding first and comparing afterwards decides. It also means an absurdly large step wraps instead of overflowing the addition and leaving a negative port behind. A step wider than the range simply yields one port per address, which agrees with the count of 1 from the check.

The capacity check already has a flaw that a wider step makes worse. For 5001 to 5001 the start becomes 5002, the difference is -1, integer division rounds it to 0, and one port is counted although none is usable. One device on one address is then accepted, and the walk wraps to 5002, beyond the end. With a step of four, even 5002 to 5000 would count as one port, since -2 / 4 is also 0. Returning false when the end lies below the first usable port settles this for every step, including the default, so this is a result that an existing caller could notice.

A step of zero would divide by zero, a negative one would walk backwards, and an odd one would break the even-port rule. I reject all of these with `ArgumentOutOfRangeException` at the top of both public methods, before the ref arguments are touched. Rounding an odd step up would hide the mistake and give the caller a spacing it never asked for.

The range still bounds the base port only. With step four and an end of 5010, the base 5010 is handed out even though the device may use the ports just above it. The present code treats its last even port the same way, so I keep that meaning and state it beside the division. Offering the spacing to users would probably need an input in the form, which is separate work.

Tests should pin the default sequence for 5001 to 5004, and the step-four sequence for 5001 to 5010 including the wrap and the address change. They should also check that three devices fit on one address in that range and four do not, that 5001 to 5001 is refused, and that steps of 0, 3 and -2 throw while leaving the port and address unchanged.

@@ -3,6 +3,8 @@
  * and when it passes the end, the port wraps back and the IPv4 address goes up by one. The shared
  * instance holds no state, so callers keep the current port and address and pass them by ref to
  * GetIPPort. CheckValidate tells ahead whether the ranges hold enough pairs for a count.
+ * Ports are two apart unless the caller passes a wider even step, and the same step has to go to
+ * both methods for the check to match the walk.
  */
 using System;
 using System.Net;
@@ -11,6 +13,9 @@
 {
     class SetMulticast
     {
+        // Distance between neighbouring ports when the caller does not choose one.
+        private const int DefaultPortStep = 2;
+
         private static volatile SetMulticast singleton;
 
         private SetMulticast() { }
@@ -27,46 +32,67 @@
             }
         }
 
-        public void GetIPPort(int startPort, int endPort, ref int currentPort, ref string currentIP)
+        public void GetIPPort(int startPort, int endPort, ref int currentPort, ref string currentIP,
+            int portStep = DefaultPortStep)
         {
+            CheckPortStep(portStep);
+
             //Port
-            if (!IncrementPort(startPort, endPort, ref currentPort))
+            if (!IncrementPort(startPort, endPort, portStep, ref currentPort))
                 currentIP = IncrementIpAddress(currentIP);
         }
 
-        public bool CheckValidate(int count, int startPort, int endPort, string startIP, string endIP)
+        public bool CheckValidate(int count, int startPort, int endPort, string startIP, string endIP,
+            int portStep = DefaultPortStep)
         {
+            CheckPortStep(portStep);
+
             int IPCount = GetIPCount(startIP, endIP),
                 MaxCount;
-            if (startPort % 2 != 0)
-                startPort += 1;
+            startPort = GetFirstPort(startPort);
+            // The division below rounds toward zero and would find a port in an empty range.
+            if (endPort < startPort)
+                return false;
             // Only even ports count, e.g. 5001 to 5010 becomes 5002, giving (5010-5002)/2+1 = 5
-            // ports.
-            MaxCount = (endPort - startPort) / 2 + 1;
+            // ports, or (5010-5002)/4+1 = 3 with a step of 4. The range limits the port handed
+            // out, not the ports a device may use above it.
+            MaxCount = (endPort - startPort) / portStep + 1;
 
             // The long cast keeps the product from overflowing int.
             return (long)IPCount * MaxCount >= count;
         }
 
-        bool IncrementPort(int startPort, int endPort, ref int currentPort)
+        void CheckPortStep(int portStep)
         {
-            // An odd port moves up to the next even one, e.g. 5001 to 5002, while an even one
-            // steps by two, e.g. 5002 to 5004.
-            if (currentPort % 2 == 0)
-            {
-                currentPort += 2;
-            }
-            else
-            {
-                currentPort += 1;
-            }
-            if (currentPort > endPort)
+            // An odd step would leave the even ports.
+            if (portStep < 2 || portStep % 2 != 0)
+                throw new ArgumentOutOfRangeException("portStep", "The port step must be an even number of at least 2.");
+        }
+
+        int GetFirstPort(int startPort)
+        {
+            return startPort % 2 != 0 ? startPort + 1 : startPort;
+        }
+
+        bool IncrementPort(int startPort, int endPort, int portStep, ref int currentPort)
+        {
+            int firstPort = GetFirstPort(startPort);
+
+            // A port between two usable ones moves up to the next, e.g. 5001 to 5002, while a
+            // usable one moves by the whole step, e.g. 5002 to 5004 with a step of 2.
+            int offset = (currentPort - firstPort) % portStep;
+            if (offset < 0)
+                offset += portStep;
+            int advance = portStep - offset;
+
+            if (advance > endPort - currentPort)
             {
                 // Wrapping resets to the first even port at or above startPort; false tells the
                 // caller to move to the next address.
-                currentPort = startPort % 2 != 0 ? startPort + 1 : startPort;
+                currentPort = firstPort;
                 return false;
             }
+            currentPort += advance;
             return true;
         }
 
